The skill preview on the character-select screen only works when a class has exactly as many skills as the screen has slots. A class with more skills makes browsing fail partway through. A class with fewer leaves the previous class's names and icons in the spare slots.

Players should be able to step through all of a class's skills a slotful at a time, wrapping at both ends and starting at the first page whenever a class is previewed. Spare slots should be blank. A page indicator and paging controls should be optional, so scenes without them keep working.

PreviewSkills loops over the class's skills and, for each index, asks SkillPreviewObj for its UISkillPreview children and takes the one at that same index. The skill array sets the length of the loop and the slots are assumed to keep up. The comment above the loop says so openly: there must be at least as many slots as skills. That ties the design of a class to the layout of a panel, and nothing handles a mismatch in either direction.

Take a class with five skills and a panel with four slots. Under the present lines, indices 0 to 3 fill normally and index 4 reads past the end of the component array, so an IndexOutOfRangeException leaves PreviewSkills. The animator's "preview" trigger sits after the loop, so it never fires. BrowseChar makes this call last, after SelectChar, so the player sees the new model with a strip that has changed but not animated, and no sign in the strip that a fifth skill exists.

The opposite mismatch is quieter. If a four-skill class is previewed and then a two-skill class, the loop writes slots 0 and 1 and stops. Slots 2 and 3 keep the names and icons of the earlier class, and the trigger then presents all four as though they belonged together. That is wrong information on a screen whose purpose is to help someone choose a class.

Simply capping the loop at the slot count would stop the exception, but it would hide the fifth skill without saying so. Creating extra slots at run time is another route, yet it needs a prefab and a layout that can grow, and the strip is driven by an animator that probably expects a fixed set of children. Paging keeps the panel as it is and makes every skill reachable, so I choose that.

The screen already has a pattern for stepping through things: BrowseChar takes a direction, adds it to an index and wraps at both ends. I give skills the same shape with a public BrowseSkills(int dir), so a pair of buttons can call it with 1 and -1 in the way class browsing works. A maintainer who knows one will recognise the other.

PreviewSkills keeps its signature and its meaning of "show this class's skills". It now looks up the class, remembers its type, sets the page to 0 and passes the drawing to ShowSkillPage. Resetting there, and not in BrowseChar, means any caller of PreviewSkills begins at the first page, and a page number left over from a long class can never be applied to a short one.

ShowSkillPage turns the loop round so that it walks the slots. The skill for a slot is the page number times the slot count, plus the slot's position. If that index is past the last skill, the slot's name is emptied and its icon is disabled. Otherwise the slot is filled as before and its icon is enabled. Disabling the icon is better than giving it a null sprite, because a UI image without a sprite draws as a plain rectangle. I leave the slot objects active, since GetComponentsInChildren skips inactive ones by default and a hidden slot would drop out of the next count.

With the new lines, the five-skill class on four slots shows skills 0 to 3 on page 0, and the indicator reads "1/2". Stepping forward gives a first index of 4, so slot 0 gets the fifth skill and slots 1 to 3 go blank, with "2/2" shown. Another step forward makes the page 2, which is above the last page, so it wraps to 0. For the two-skill class that follows a four-skill one, slots 0 and 1 are filled and slots 2 and 3 are cleared.

The page count is a rounded-up integer division, and two inputs need care. A panel with no slots would divide by zero, and a class with no skills would come out as zero pages. I return 1 in both cases. The empty panel then draws nothing but still fires the trigger, and the class without skills shows a full set of blank slots. Neither case throws.

There is one subtle point about which class to page through. SelectChar can display a class without PreviewSkills being called, and I think choosing a saved character probably does this, though that has to be checked in the button's code. The model would then be one class while the strip still shows another, and paging on would step through skills that do not match the model. So SelectChar records the type it has just displayed, and BrowseSkills compares it with the type on the strip. If they differ, it previews the selected class from its first page instead of stepping.

I hold both types as nullable ints so that "nothing yet" needs no magic class number. Before any selection, BrowseSkills falls back to the class ID of activeClass. SelectChar stores its type only once the model has been placed, so a failed class lookup does not change what paging refers to. The assignment has no other effect on what SelectChar displays.

When everything fits on one page, BrowseSkills returns without doing anything. Wrapping from page 0 to page 0 would replay the animation for the same content, which looks like a glitch. On a real page turn the trigger does fire, so the new skills arrive with the same motion as a class change. I still have to check that the animation does not itself drive the icon's enabled flag, because that would compete with the blanking.

The indicator and the controls are two new serialized fields, and existing scenes will have neither assigned, so both are checked before use. The controls object is active only when there is more than one page, and the label is emptied for a single page. Creating, loading and deleting characters are called from outside through the menu's Instance, and those calls need nothing from the new fields. The header and the remark in BrowseChar also have to mention paging, or they would describe only half of the behaviour.

A test should use a panel with four slots. Previewing five skills must not throw and must fill four slots. One step forward must leave a single filled slot and three blank ones, and one step back from the first page must land on the last. Previewing two skills after four must blank the last two slots, and previewing four again must bring their icons back. The last case worth pinning is selecting another class without previewing it: the next step must show that class's first page.

@@ -6,6 +6,8 @@
  * loading overlay is switched on before a request and switched off in its callback, or in
  * GetLevels, which LoadCharacters calls at its end. BrowseChar changes activeIndex, which decides
  * the class CreateCharacter sends, and SelectChar repaints the shared preview and text fields.
+ * PreviewSkills shows a class's skills from the first page, one page being as many skills as
+ * there are preview slots, and BrowseSkills steps through the remaining pages.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,19 @@
         [SerializeField] private Text levelProgressText;
         [SerializeField] private Slider levelProgressSlider;
 
+        /// <summary>
+        /// Parent of the UISkillPreview slots; the number of slots is the size of a skill page.
+        /// </summary>
         [SerializeField] private GameObject SkillPreviewObj;
+        /// <summary>
+        /// Optional. Shows the current skill page, e.g. "1/2", and is blank for a single page.
+        /// </summary>
+        [SerializeField] private Text skillPageLbl;
+        /// <summary>
+        /// Optional. Holds the buttons that call BrowseSkills; active only when the previewed
+        /// class has more than one page of skills.
+        /// </summary>
+        [SerializeField] private GameObject skillPageControls;
 
         public GameObject characterPreview;
 
@@ -84,6 +98,22 @@
         /// BrowseChar keeps it within 0 to Count-1.
         /// </summary>
         private int activeIndex = 1;
+
+        /// <summary>
+        /// Zero-based page of skills on display; PreviewSkills resets it and BrowseSkills keeps it
+        /// within the page count.
+        /// </summary>
+        private int skillPage = 0;
+
+        /// <summary>
+        /// Class last shown by SelectChar; null until the first selection.
+        /// </summary>
+        private int? selectedType;
+
+        /// <summary>
+        /// Class whose skills are in the preview slots; null until the first skill preview.
+        /// </summary>
+        private int? previewedType;
 
         //this creates a new sensei : gathers stuff from the current setup. the new sensei is the active sensei.
         //when we create,we pass the user input - name.
@@ -252,7 +282,7 @@
             if (activeIndex > DatabaseContainer.Instance.ClassDB.GetPlayableClasses().Count - 1) { activeIndex = 0; }
             if (activeIndex < 0) { activeIndex = DatabaseContainer.Instance.ClassDB.GetPlayableClasses().Count - 1; }
             // Shows the browsed class with blank name and info, zero gold and level 1, then plays
-            // its skill preview.
+            // its skill preview from the first page.
             SelectChar(DatabaseContainer.Instance.ClassDB.GetPlayableClasses()[activeIndex].classID, string.Empty, string.Empty, "0", "1");
             PreviewSkills(DatabaseContainer.Instance.ClassDB.GetPlayableClasses()[activeIndex].classID);
         }
@@ -279,6 +309,9 @@
             characterPreview.transform.SetParent(preview);
             characterPreview.transform.localPosition = Vector3.zero;
             characterPreview.transform.localScale = Vector3.one;
+            // Tells BrowseSkills which class is on display, since selecting a class does not
+            // preview its skills by itself.
+            selectedType = type;
             characterName.text = currentClass.className;
             string classDesc = string.Empty;
             // The description joins every class skill's text, each followed by a blank line.
@@ -347,24 +380,97 @@
             }, false, false);
         }
 
+        //shows the skills of a class, always starting from the first page.
         public void PreviewSkills(int type)
         {
             CharacterData currentClass = DatabaseContainer.Instance.ClassDB.GetClass(type);
-
-            // Fills the preview slots in child order, one per class skill, so SkillPreviewObj
-            // needs at least as many UISkillPreview children as the class has skills.
-            for (int i = 0; i < currentClass.classSkills.Length; i++)
-            {
-                UISkillPreview skillPreview = SkillPreviewObj.GetComponentsInChildren<UISkillPreview>()[i];
+            previewedType = type;
+            skillPage = 0;
+            ShowSkillPage(currentClass);
+        }
+
+        //Browse the skill pages of the class on display forwards or backwards
+        public void BrowseSkills(int dir)
+        {
+            int type = selectedType ?? activeClass.classID;
+            // The slots may still hold another class's skills; show the right class first
+            // instead of paging through the wrong one.
+            if (previewedType != type)
+            {
+                PreviewSkills(type);
+                return;
+            }
+
+            CharacterData currentClass = DatabaseContainer.Instance.ClassDB.GetClass(type);
+            int slotCount = SkillPreviewObj.GetComponentsInChildren<UISkillPreview>().Length;
+            int pageCount = GetSkillPageCount(currentClass.classSkills.Length, slotCount);
+            // With a single page there is nowhere to go, so the animation is not replayed.
+            if (pageCount < 2) { return; }
+
+            skillPage += dir;
+            // Wraps at both ends, like BrowseChar.
+            if (skillPage > pageCount - 1) { skillPage = 0; }
+            if (skillPage < 0) { skillPage = pageCount - 1; }
+            ShowSkillPage(currentClass);
+        }
+
+        /// <summary>
+        /// Rounds up, so five skills in four slots make two pages. Never less than 1, even
+        /// without skills or slots.
+        /// </summary>
+        private static int GetSkillPageCount(int skillCount, int slotCount)
+        {
+            if (skillCount == 0 || slotCount == 0) { return 1; }
+            return (skillCount + slotCount - 1) / slotCount;
+        }
+
+        //updates the optional page label and paging buttons.
+        private void ShowSkillPageNumber(int pageCount)
+        {
+            bool hasPages = pageCount > 1;
+            if (skillPageLbl != null)
+            {
+                skillPageLbl.text = hasPages ? (skillPage + 1) + "/" + pageCount : string.Empty;
+            }
+            if (skillPageControls != null)
+            {
+                skillPageControls.SetActive(hasPages);
+            }
+        }
+
+        //draws the current skill page of a class and plays the preview animation.
+        private void ShowSkillPage(CharacterData currentClass)
+        {
+            UISkillPreview[] slots = SkillPreviewObj.GetComponentsInChildren<UISkillPreview>();
+            int skillCount = currentClass.classSkills.Length;
+            int firstSkill = skillPage * slots.Length;
+
+            // Walks the preview slots in child order; slots past the last skill are blanked so
+            // that nothing of an earlier class or page stays behind.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                UISkillPreview skillPreview = slots[i];
+                int skillIndex = firstSkill + i;
+                if (skillIndex >= skillCount)
+                {
+                    skillPreview.Name.text = string.Empty;
+                    skillPreview.Icon.enabled = false;
+                    continue;
+                }
+
                 //Get skill name minus last character which is a _
-                string name = currentClass.classSkills[i].skillData.name;
+                string name = currentClass.classSkills[skillIndex].skillData.name;
                 // TrimEnd removes every trailing underscore, e.g. "Dash_" becomes "Dash".
                 skillPreview.Name.text = name.TrimEnd('_');
 
-                skillPreview.Icon.sprite = currentClass.classSkills[i].skillData.skillIcon;
-            }
-
-            // The animator's "preview" trigger fires once all slots are filled.
+                skillPreview.Icon.sprite = currentClass.classSkills[skillIndex].skillData.skillIcon;
+                // The slot may have been blanked by an earlier page.
+                skillPreview.Icon.enabled = true;
+            }
+
+            ShowSkillPageNumber(GetSkillPageCount(skillCount, slots.Length));
+
+            // The animator's "preview" trigger fires once all slots are filled or blanked.
             SkillPreviewObj.GetComponent<Animator>().SetTrigger("preview");
         }
     }
